When a character's animation events ask for something that cannot be delivered, nothing says so. An effect prefab that does not load is skipped, a cut-in that was never set does not play, and a hit that meets the wrong controller, a target without character data or a missing united party character deals no damage, all silently. Someone setting up a new character has to guess which piece is wrong. We want a console warning that identifies the object, its template and the problem, without flooding the console or flagging ordinary play. Gameplay must stay exactly as it is.

The common trait of these handlers is that they give up politely. Spawn loads a prefab by path and only instantiates it if the load gave something; otherwise it just ends. Cutin_play does the same with CutIn. Both damage methods return early when a precondition fails. None of these is wrong as behaviour, since a battle should not stop because one dust prefab is missing, but each throws away the one fact a person needs, namely which precondition failed.

The paths make this worse than it sounds. Those for the player and enemy effects contain templateId, so a mistyped id, or either of those effect methods running before DataSetup, yields a path that points at nothing. Today the only symptom is an absent effect. The path is already in hand inside Spawn at the moment of failure, so that is the natural place to speak up: it covers every effect that goes through it, whatever built the string.

Take a path such as effect/player/c01_skill_2 with no prefab behind it. Under the present lines prefab is null, the condition is false and the method ends without a trace. Under the new lines the same null leads to a warning saying that no effect prefab loaded from that path and that the effect is skipped, prefixed with the object's name, its root's name and templateId c01. Nothing is instantiated in either case. If the prefab does load, it is instantiated at the same anchor with the same identity rotation as now.

The cut-in deserves the same treatment. CharacterCreate assigns CutIn for enemies from a loaded resource cast to GameObject, so a missing resource simply leaves the field null, and the first place anyone could notice is when the animation calls for it. I considered that some characters may have no cut-in on purpose, but the warning only appears when Cutin_play actually runs, and an animation that asks for a cut-in which does not exist is a mismatch worth hearing about.

The damage methods need more care, because their early returns mix two kinds of reason. In DrawDamagePlayer one condition covers a controller of the wrong type, an attack that is not Normal, and a missing target. The next covers a target without Base_Character and a target whose CurrentHP is 0 or less. Logging at those returns as they stand would tell the reader that the hit was dropped but not why, and would complain about things that are perfectly ordinary.

So I split the conditions by meaning. A wrong controller and a target without Base_Character are faults in how the objects are put together, and those get a warning. A skill attack reaching this handler, a target that is gone, and a target already at 0 HP are events a normal fight can probably produce many times, so they stay quiet. The comment above the guard needs to say so, otherwise someone will later add the missing warnings in good faith.

Two values show the line between them. With a Player_Controller on a Normal attack against an object named Crate that has no Base_Character, the present code returns silently; the new code warns that the target 'Crate' has no Base_Character and then returns. With a proper target whose CurrentHP is 0, both versions return without a word, and at CurrentHP 1 both carry on past the guard. The order of the checks is preserved, so no member is read on a null controller or a null defender.

DrawDamageEnemy has the same muddle on a smaller scale: a controller that is not an Enemy_Controller and an absent unitedCharacter share one condition. These call for different remedies, one on the character and one in the battle set-up, so each gets its own message. I keep the read of GameData.Instance.unitedCharacter where it is, before either check, so that whatever happens today when GameData itself is not ready still happens at the same point.

Owner is the remaining silent spot. If no Character_Controller is found on this object or above it, the method hands back null and leaves the caller to deal with it. The damage methods turn that into an early return through the cast, while the effect methods probably read the target straight off the result and fail with a null reference. I want the warning in Owner itself, because the bare exception does not say which parent was expected. I leave the null result as it is, since swallowing that failure would change behaviour nobody asked me to change.

That creates an overlap: with no controller at all, a damage method would hear from Owner and then also complain that the controller has the wrong type. Keeping the uncast owner in a local solves it. If it is null, the missing controller has already been reported and the second message is suppressed. If it is some other Character_Controller, the message names both the type the hit needs and the type it found, which is most likely what happens when the animation triggers the wrong handler for that character.

Volume is the real risk of logging here. AnimationController forwards events for effects, dust and hits, and a looping or repeated attack would produce the same line again and again until it buries everything else. I therefore remember the problems each object has reported and log each only the first time. The key is the problem text, so two different missing paths on one character still give two warnings, and a new template id gives a new path and therefore a fresh one.

I prefer keeping that memory per object to a static set shared by all. A static one would outlive the battle and hide a problem on the second character that has it, and that second name may be the useful clue. The cost is that ten identical enemies with the same fault produce ten lines, which seems fair because each is bounded. The field is private and readonly, so it does not turn up in the inspector beside CutIn and templateId.

I use Debug.LogWarning rather than an error, since play continues in most of these cases and errors can pause the editor when it is set to do so. Passing the component as the context object lets a click in the console lead to the offending character, which matters when several clones share a name. A debug flag to switch the messages on would defeat the purpose, because the person who needs them does not yet know there is anything to switch on.

Tests should pin the quiet cases as firmly as the loud ones. A missing path should warn once across two calls, and two different missing paths should warn twice. An unset CutIn should warn and create nothing. A non-Normal attack, an absent target and a target at 0 HP should log nothing. A damage event with no controller above should give exactly one warning, not two, and a valid hit should give none.

@@ -3,8 +3,10 @@
  * Character_Controller among this object's parents. The effect methods build a resource path from
  * templateId and spawn the prefab at the target or at the root. The two damage methods compute and
  * subtract damage, then update the damage viewer and the HP effector, and the combo counter for
- * players, all through GameData.Instance.
+ * players, all through GameData.Instance. A set-up fault that makes an event do less than the
+ * animation asks for is logged as a warning, once per object and problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shield.InGame.Character;
 using Shield.InGame.Core;
@@ -17,6 +19,10 @@
 {
     public GameObject CutIn;
     public string templateId;
+
+    // Problems this object has already logged. Animation events repeat, so each problem is logged
+    // only the first time.
+    private readonly HashSet<string> reported = new HashSet<string>();
 
     /// <summary>
     /// Must run before the effect methods, whose prefab paths contain templateId.
@@ -52,13 +58,15 @@
 
     public void Cutin_play()
     {
-        if (CutIn != null)
+        if (CutIn == null)
         {
-            GameObject cutin = Instantiate(CutIn) as GameObject;
-            // The cut-in appears at the prefab's own position with no parent, named after the
-            // template.
-            cutin.name = "Cutin_" + templateId;
+            Report("the animation asks for a cut-in but CutIn is not set, so none is played");
+            return;
         }
+        GameObject cutin = Instantiate(CutIn) as GameObject;
+        // The cut-in appears at the prefab's own position with no parent, named after the
+        // template.
+        cutin.name = "Cutin_" + templateId;
     }
 
     /// <summary>
@@ -66,16 +74,27 @@
     /// </summary>
     public void DrawDamagePlayer()
     {
-        Player_Controller controller = Owner() as Player_Controller;
-        // Only a player controller on a normal attack with a target deals damage here, and a
-        // target that is already at 0 HP or below takes none.
-        if (controller == null || controller.useAttackTypes != Character_Controller.UseAttackType.Normal || controller.targetObject == null)
+        Character_Controller owner = Owner();
+        Player_Controller controller = owner as Player_Controller;
+        if (controller == null)
+        {
+            ReportWrongOwner(owner, "DrawDamagePlayer", "Player_Controller");
+            return;
+        }
+        // Only a normal attack with a target deals damage here, and a target that is already at
+        // 0 HP or below takes none. These cases belong to ordinary play, so they are not logged.
+        if (controller.useAttackTypes != Character_Controller.UseAttackType.Normal || controller.targetObject == null)
         {
             return;
         }
         Base_Character attacker = controller.GetComponent<Base_Character>();
         Base_Character defender = controller.targetObject.GetComponent<Base_Character>();
-        if (defender == null || defender.CurrentHP <= 0)
+        if (defender == null)
+        {
+            Report("the target '" + controller.targetObject.name + "' has no Base_Character, so the hit deals no damage");
+            return;
+        }
+        if (defender.CurrentHP <= 0)
         {
             return;
         }
@@ -105,10 +124,17 @@
     /// </summary>
     public void DrawDamageEnemy()
     {
-        Enemy_Controller controller = Owner() as Enemy_Controller;
+        Character_Controller owner = Owner();
+        Enemy_Controller controller = owner as Enemy_Controller;
         Base_Character united = GameData.Instance.unitedCharacter;
-        if (controller == null || united == null)
+        if (controller == null)
         {
+            ReportWrongOwner(owner, "DrawDamageEnemy", "Enemy_Controller");
+            return;
+        }
+        if (united == null)
+        {
+            Report("GameData has no unitedCharacter, so the enemy's hit deals no damage");
             return;
         }
         // DamageCalculation is not called here, so the value is whatever the enemy's calculator
@@ -123,17 +149,45 @@
     {
         // Searches this object and its parents, so the tag object can sit anywhere below the
         // controller.
-        return GetComponentInParent<Character_Controller>();
+        Character_Controller owner = GetComponentInParent<Character_Controller>();
+        if (owner == null)
+        {
+            Report("no Character_Controller found on this object or its parents");
+        }
+        return owner;
     }
 
     private void Spawn(string path, GameObject at)
     {
         GameObject prefab = ObjectLoader.Load(path) as GameObject;
-        if (prefab != null)
+        if (prefab == null)
         {
-            // A prefab that fails to load is skipped. Effects are spawned unparented and unrotated
-            // at the anchor's position.
-            Instantiate(prefab, (at != null ? at : gameObject).transform.position, Quaternion.identity);
+            // The path shows whether the template, the id or the resource itself is at fault.
+            Report("no effect prefab loaded from '" + path + "', so the effect is skipped");
+            return;
+        }
+        // Effects are spawned unparented and unrotated at the anchor's position.
+        Instantiate(prefab, (at != null ? at : gameObject).transform.position, Quaternion.identity);
+    }
+
+    private void ReportWrongOwner(Character_Controller owner, string hit, string wanted)
+    {
+        // Owner() has already reported a controller that is missing altogether.
+        if (owner != null)
+        {
+            Report(hit + " needs " + wanted + " but found " + owner.GetType().Name + ", so the hit deals no damage");
+        }
+    }
+
+    /// <summary>
+    /// Logs a set-up fault as a warning, the first time this object meets it.
+    /// </summary>
+    private void Report(string problem)
+    {
+        if (reported.Add(problem))
+        {
+            // Passing this object lets a click on the message in the console lead to it.
+            Debug.LogWarning("TagEffect '" + name + "' under '" + transform.root.name + "' (templateId '" + templateId + "'): " + problem, this);
         }
     }
 }
